Vehicles that have been triggered into motion drive straight through anything in front of them. The forward obstacle check exists but does nothing: its body is empty and nothing calls it, so the detection ray point and distance have no effect. A moving vehicle should ease off when an object tagged Obstacles comes within its detection range, stop a short distance before it, and speed up again once the way is clear. Its wheels should slow along with it. Vehicles that have no forward ray point or no detection distance set up must behave exactly as they do now.

Once the backward ray from rayPoint hits the object named MoveCar, the coroutine in UpdateVehicle sets shouldStartMovement. From then on MoveVehicle translates the transform forward every frame at movementSpeed, as long as animalDied is false. Nothing ever checks what lies ahead. CheckForStaticObstacleInRange casts from obstacleDetectionRayPoint over obstacleDetectionDistance and checks the Obstacles tag, but the inner block is empty, the method returns nothing and nobody calls it. So obstacleDetectionRayPoint and obstacleDetectionDistance are configured for nothing, and a moving truck runs straight through a parked obstacle.

The speed ramp in MoveVehicle is also dead in practice. It adds 0.8 per frame while movementSpeed is below maxMovementSpeed, but OnEnable resets movementSpeed to maxMovementSpeed. The only place that lowers it is isAnimalDead, which also sets animalDied, and that stops MoveVehicle from moving at all. A moving vehicle therefore always travels at full speed, and the per-frame step never matters. Once braking exists, speed really can drop, and the recovery has to make sense. A step of 0.8 per frame would make acceleration depend on frame rate, so I am replacing it with a per-second rate.

The plan has three parts. The obstacle check will report the distance to the nearest qualifying obstacle. A target speed will follow from that distance. MoveVehicle will move the current speed toward the target, using one rate for slowing down and another for speeding up. Using Mathf.MoveTowards with rate * Time.deltaTime keeps the change in speed bounded per second and never overshoots the target. The braking rate applies when the target is below the current speed, and the acceleration rate otherwise.

For the target speed I use a linear falloff between stopGap and obstacleDetectionDistance: maxMovementSpeed * Mathf.InverseLerp(stopGap, obstacleDetectionDistance, distance). With no obstacle, the distance stays at infinity and the target is maxMovementSpeed. Because the allowed speed shrinks as the gap closes, the vehicle approaches the stop point smoothly and does not slam to zero at a threshold. A simpler on/off rule, full speed unless something is within range and then zero, would make the vehicle stop abruptly at the far edge of the range. That looks wrong and wastes most of the detection distance.

Take maxMovementSpeed 20, obstacleDetectionDistance 10 and the default stopGap of 2. Today an obstacle tagged Obstacles 6 units ahead changes nothing: the vehicle keeps moving at 20 and passes through it. With the new code the target at 6 units is 20 * InverseLerp(2, 10, 6) = 20 * 0.5 = 10. The default braking rate of 40 per second brings the speed from 20 down to 10 within a quarter of a second. At 2 units or less the target is 0 and the vehicle stops. When the obstacle moves away or is deactivated, the distance goes back to infinity. The target becomes 20 again, and at the default acceleration of 40 per second a halted vehicle is back at full speed after half a second.

InverseLerp has an edge case. If stopGap is not smaller than obstacleDetectionDistance, the interpolation is inverted or degenerate. I avoid that by returning zero whenever the measured distance is at or below stopGap. A raycast hit never lies beyond obstacleDetectionDistance, so if the range is not larger than stopGap, every detected obstacle already falls into that branch, and InverseLerp is only ever called with its first bound below its second.

The detection switches from a single Physics.Raycast to Physics.RaycastAll, and I take the nearest hit that carries the Obstacles tag. A single raycast returns only the first collider. If that collider were an untagged piece of scenery, a trigger, or a collider in the vehicle's own hierarchy, it would hide a real obstacle behind it. I also skip any hit whose transform is a child of this vehicle. The ray point most likely sits near the front of the body, and a vehicle should never brake for its own parts. The method becomes bool CheckForStaticObstacleInRange(out float distance). It is private and unused today, so changing its signature affects nothing else.

Some vehicles have no forward ray point or detection distance set up. The level scene builds vehicles in code, setting maxMovementSpeed, wheelRotationSpeed, rayDetection, the child collider, tyres, truck bodies and the animation, but never obstacleDetectionRayPoint or obstacleDetectionDistance. Calling the old method body on such a vehicle would throw on the null transform every frame. The new check therefore returns false with the distance at infinity when the ray point is null or the distance is not positive. For those vehicles the target is always maxMovementSpeed. Since movementSpeed starts at maxMovementSpeed, MoveTowards leaves it unchanged and they move exactly as they do today.

The obstacle check runs only while shouldStartMovement is set, just before RotateWheels and MoveVehicle in the coroutine loop. A parked vehicle waiting for its trigger does not need it and does not pay for a RaycastAll every frame. The measured distance goes into a new field, distanceToObstacle. OnEnable resets it to infinity next to the other flags, before the coroutine starts, so a pooled vehicle never starts its next life braking for an obstacle from its previous one.

The wheels need one change too. RotateWheels spins every tyre at wheelRotationSpeed whenever shouldStopVehicle is false, so a vehicle stopped behind an obstacle would sit still with its wheels spinning. While shouldStartMovement is set, I scale the spin by movementSpeed / maxMovementSpeed, clamped to 0..1 and guarded against a zero maximum. At full speed the factor is 1, so the wheels turn as they do now. Before the trigger, and after isAnimalDead clears shouldStartMovement, the factor is not applied, which keeps today's behaviour in those states. shouldStopVehicle keeps its current meaning. Another obstacle type sets it from outside to freeze a vehicle, and a test asserts on it, so I leave it alone.

The new tuning values are public fields with defaults, since the level scene adds the component without setting them: stopGap 2, brakingDeceleration 40 and accelerationRate 40. An acceleration of 40 per second is close to what the old 0.8 per frame amounted to at around fifty frames per second, so the feel of the recovery stays in the same range, but it no longer depends on frame rate. I am not adding an upper clamp on movementSpeed. MoveTowards pulls any value above maxMovementSpeed back down to it.

One interaction I am keeping deliberately is the Disable coroutine. It still deactivates the vehicle four seconds after the trigger, even while it waits behind an obstacle. Changing that would change how long pooled objects stay in use, and the pool presumably relies on that timing. A vehicle that brakes simply covers less ground before it is recycled. The slow-creep branch in the loop is unchanged, because shouldStartSlowMovement is never set to true at present.

The header comment describes the coroutine's job, so it gains a sentence about braking. The comment in MoveVehicle about 0.8 per frame would become false, so I replace it with one that states the per-second rates and a worked example.

A test should pin down several things. A vehicle without obstacleDetectionRayPoint keeps movementSpeed at maxMovementSpeed once triggered. With a collider tagged Obstacles placed 6 units ahead, detection range 10 and stopGap 2, the vehicle's speed settles toward 10. At or inside 2 units the vehicle stops and its tyres stop rotating. Removing the obstacle brings the speed back to maxMovementSpeed. A collider that is a child of the vehicle itself must never cause braking.

@@ -3,6 +3,8 @@
  * it is a truck and starts a per-frame coroutine. The coroutine spins the wheels, and once a
  * backward ray hits an object named MoveCar it latches movement and hides the object four seconds
  * later. isAnimalDead halts the obstacle and plays the death animation and sound.
+ * While it moves, a forward ray looks for objects tagged Obstacles; the vehicle brakes to a stop
+ * short of them and accelerates back to full speed once the way ahead is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	public AudioClip animalDeathSound;
 	public BoxCollider ChildCollider;
 	public float rayDetection;
+
+	// Braking behind static obstacles: the vehicle comes to rest stopGap units short of the
+	// nearest Obstacles-tagged collider within obstacleDetectionDistance ahead of it. Both rates
+	// are in speed units per second.
+	public float stopGap = 2f;
+	public float brakingDeceleration = 40f;
+	public float accelerationRate = 40f;
+
+	float distanceToObstacle;
 	void OnEnable ()
 	{
 		if(ChildCollider){
@@ -41,6 +52,7 @@
 		shouldStartMovement = false;
 		shouldStartSlowMovement = false;
 		shouldStopVehicle = false;
+		distanceToObstacle = Mathf.Infinity;
 		StartCoroutine("UpdateVehicle");
 
 		movementSpeed = maxMovementSpeed;
@@ -59,18 +71,37 @@
 		if(!audio.isPlaying && audio.clip !=null)
 			audio.Play();
 	}
-	void CheckForStaticObstacleInRange()
-	{
-		RaycastHit hit;
-
-		if(Physics.Raycast(obstacleDetectionRayPoint.position,obstacleDetectionRayPoint.forward,out hit,obstacleDetectionDistance))
-		{
-			if(hit.transform.CompareTag("Obstacles"))
-			{
-
-			}
-		}
-
+	// Looks ahead along obstacleDetectionRayPoint for the nearest collider tagged Obstacles that
+	// is not part of this vehicle. distance is Mathf.Infinity when nothing qualifies, including
+	// when no ray point or no detection distance is set up.
+	bool CheckForStaticObstacleInRange(out float distance)
+	{
+		distance = Mathf.Infinity;
+		if(obstacleDetectionRayPoint == null || obstacleDetectionDistance <= 0f)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll(obstacleDetectionRayPoint.position,obstacleDetectionRayPoint.forward,obstacleDetectionDistance);
+		for(int i=0;i<hits.Length;i++)
+		{
+			if(hits[i].transform.IsChildOf(transform))
+				continue;
+			if(hits[i].transform.CompareTag("Obstacles") && hits[i].distance < distance)
+				distance = hits[i].distance;
+		}
+
+		return distance < Mathf.Infinity;
+	}
+
+	// Full speed while the road ahead is clear. Inside the detection range the allowed speed falls
+	// in proportion to the remaining gap, e.g. with a range of 10 and stopGap 2 an obstacle 6
+	// units ahead allows half of maxMovementSpeed, and at stopGap or closer it allows none.
+	float GetTargetSpeed()
+	{
+		if(distanceToObstacle == Mathf.Infinity)
+			return maxMovementSpeed;
+		if(distanceToObstacle <= stopGap)
+			return 0f;
+		return maxMovementSpeed * Mathf.InverseLerp(stopGap, obstacleDetectionDistance, distanceToObstacle);
 	}
 	
 	IEnumerator UpdateVehicle()
@@ -90,6 +121,9 @@
 						}
 			}
 			
+				// Only a vehicle that is already driving needs to look ahead for obstacles.
+				if (shouldStartMovement)
+						CheckForStaticObstacleInRange (out distanceToObstacle);
 				RotateWheels ();
 				if (shouldStartMovement) {
 						MoveVehicle ();
@@ -130,9 +164,14 @@
 	{
 		if(!shouldStopVehicle)
 		{
+			// Once the vehicle is driving, the wheels turn in step with its current speed, so they
+			// slow and stop together with it when it brakes for an obstacle.
+			float spin = wheelRotationSpeed;
+			if(shouldStartMovement && maxMovementSpeed > 0f)
+				spin *= Mathf.Clamp01(movementSpeed / maxMovementSpeed);
 			for(int i=0;i<tyres.Length;i++)
 			{
-				tyres[i].Rotate(Vector3.right,wheelRotationSpeed * Time.deltaTime);
+				tyres[i].Rotate(Vector3.right,spin * Time.deltaTime);
 			}
 		}
 	}
@@ -141,10 +180,13 @@
 	{
 		if(shouldStartMovement && !animalDied)
 		{
-			// Speed grows by 0.8 per frame while below the maximum, e.g. from 0 with a maximum of
-			// 2 it goes 0.8, 1.6, 2.4 and then stops growing.
-			if(movementSpeed<maxMovementSpeed)
-				movementSpeed+=0.8f;
+			// Speed moves toward the target for the road ahead, dropping by brakingDeceleration
+			// and growing by accelerationRate per second without overshooting it, e.g. with the
+			// default rate of 40 a halted vehicle whose maximum is 20 is back at full speed after
+			// half a second.
+			float targetSpeed = GetTargetSpeed();
+			float rate = targetSpeed < movementSpeed ? brakingDeceleration : accelerationRate;
+			movementSpeed = Mathf.MoveTowards(movementSpeed, targetSpeed, rate * Time.deltaTime);
 			transform.Translate(Vector3.forward * movementSpeed*Time.deltaTime, Space.Self);
 		}
 	}
